When a market-data update is decoded with a block length shorter than the full layout, as a sender on an older or trimmed schema would announce, the trailing fields are still read at their fixed positions. Those reads land past the end of the message, so TradeId, Side or Ecn come back as bytes belonging to something else, or the read runs off the buffer. Reading a field that does not fit completely in the received block should give that field's null value instead, with 255 for Type and Side. Full-length and longer blocks must read as today, and writing must not change.

Every getter in this message reads the buffer at _offset plus a fixed number, whatever block length the message was wrapped with. WrapForDecode accepts that length from the received header, and its comment explains that the limit follows it so that the body ends in the right place. The getters never consult it. The message therefore knows how long the body really is and still reads as if it were always the full layout.

For a longer body this does no harm, because all known fields sit at the front and the extra bytes are simply ignored. For a shorter body it is wrong. The last fields are then not in the message at all, yet their getters return whatever lies after it. That may be the start of the next message, leftovers in a reused buffer, or nothing, in which case the buffer's own handling decides what happens.

Take a body at offset 10 with an acting length of 41. The body covers bytes 10 to 50. Side is read at 51 and Ecn at 52, both outside it. If those two bytes happen to hold 1 and 7, the present getters return the enum value 1 for Side and 7 for Ecn, and nothing tells the caller that the sender supplied neither. With the new check, 41 + 1 and 42 + 1 both exceed 41, so both properties give 255.

A length of 36 shows the partial case. TradeId occupies positions 33 to 40, so only its first three bytes belong to the body. Today the getter joins those three bytes with five foreign ones into a plausible-looking id. Testing only where the field starts would let this through, since 33 is below 36. The test has to ask whether the whole field fits: 33 + 8 is 41, which is more than 36, so TradeId becomes -9223372036854775808, its null value.

The sentinels for this already exist. The class declares a null value for ContractId, Time, Price, Volume, TradeId and Ecn, and a consumer that respects the message's nulls should already be prepared to meet them. Returning them for missing fields keeps the property types as they are. Nullable properties, or an exception for an absent field, would force every reader to change for a condition that is a normal part of schema evolution.

Type and Side have no such constant. Each is stored as one byte and cast to its enum, so I add a byte null value of 255 for each, the same number Ecn uses. The enums probably define a member for 255 already, which is worth checking, but the code does not depend on it. The cast does not verify membership today, so an undefined 255 can already come out of these getters.

I considered using the acting version instead, since it is stored right beside the acting length. That needs to be told in which version each field first appeared, and nothing in the fields' declarations records it. Guessing that history would be worse than not having it. The length answers the question directly: a field is either wholly inside the received block or it is not. It also covers a sender whose version number and block length disagree.

The check needs the position of each field as well as the read does, so I give every position a name and use it in three spots: the presence test, the read and the write. Keeping bare numbers would mean repeating 33 or 41 in the test and the read, where one slip would silently consult the wrong boundary. The numbers themselves remain 0, 8, 16, 24, 32, 33, 41 and 42, so the wire layout is untouched.

The test itself lives in one small private method taking the field's position and size. Each getter passes sizeof of its own wire type, then reads or falls back. I prefer this to one reading helper per primitive type, because the message uses four different buffer reads and the getter stays readable with its read and its null value next to each other. The cost is one addition and one comparison per read, which should not matter here.

There is a trap in the state before any wrap. The acting length would start at zero, so every field would count as absent and an unwrapped message would quietly hand out null values. At present a getter goes straight to the unset buffer, and that misuse should keep behaving as it does. Initialising the acting length to Block_Length achieves this, as the check then passes and the read proceeds. The header comment already says that a wrap method must run first.

Setters keep writing to the same places without a check. Encoding callers construct the message with a header size and assign Time and ContractId, or call WrapForEncode on a buffer, and encoding probably always uses the full length, so their reads and writes are unaffected. One consequence is visible to anyone who wraps a short block for decoding and then assigns a missing field: the byte is still written past the block, but the getter now reports null rather than echoing it.

Rejecting such a write is a separate decision. Patching fields in a received block that has no room for them is already incorrect, but throwing there would introduce a new failure for something this work does not set out to address. I leave it alone, so that the behaviour of writing stays entirely as it is and the change concerns only what a reader is told.

Two comments need to follow the code. The header states that every property reads the buffer directly, which stops being the whole truth once a getter may skip the buffer. The comment on WrapForDecode describes only how the limit moves, and it should say what a short length means for the fields. The remark on Type about the unchecked cast stays correct, with a sentence added for the absent case.

Tests should pin the boundaries. A block of 43 must return all eight values as written, and one of 50 must do the same. With 42, Ecn is null and Side is real; with 41, Side is null and TradeId is real; with 40, TradeId is null as well. Filling the bytes after the body with non-null junk makes the old reads fail clearly. Price and Volume need a NaN check rather than equality, for instance at length 16, where ContractId and Time survive. A length of 0 should give null everywhere.

@@ -3,7 +3,8 @@
  * DirectBuffer, with no variable-length data after it. A wrap method must run first to set the
  * buffer, the body's start offset and the limit; the sized constructor does this for encoding.
  * Every property then reads or writes the buffer directly at _offset plus a fixed position, so
- * field values live only in the buffer.
+ * field values live only in the buffer. The one exception is a getter whose field does not fit
+ * in the acting block length: it returns the field's null value without touching the buffer.
  */
 using System;
 using BRARIVIA.Core.Sbe.Protocol;
@@ -22,7 +23,12 @@
     private DirectBuffer _buffer;
     private int _offset;
     private int _limit;
-    private int _actingBlockLength;
+
+    /// <summary>
+    /// Starts at the full length so that a getter used before any wrap still goes to the unset
+    /// buffer instead of passing the mistake off as a null field.
+    /// </summary>
+    private int _actingBlockLength = Block_Length;
     private int _actingVersion;
 
     /// <summary>
@@ -52,6 +58,26 @@
     public const byte EcnNullValue = (byte)255;
     public const byte EcnMinValue = (byte)0;
     public const byte EcnMaxValue = (byte)254;
+
+    /// <summary>
+    /// Raw byte that the Type and Side getters cast to their enum when the received block is too
+    /// short to hold the field.
+    /// </summary>
+    public const byte TypeNullValue = (byte)255;
+    public const byte SideNullValue = (byte)255;
+
+    /// <summary>
+    /// Position of each field relative to the start of the body. These are part of the wire
+    /// format and must not move.
+    /// </summary>
+    private const int ContractIdOffset = 0;
+    private const int TimeOffset = 8;
+    private const int PriceOffset = 16;
+    private const int VolumeOffset = 24;
+    private const int TypeOffset = 32;
+    private const int TradeIdOffset = 33;
+    private const int SideOffset = 41;
+    private const int EcnOffset = 42;
 
 
     public MarketDataUpdateSingleMessage()
@@ -91,6 +117,8 @@
     /// <summary>
     /// Takes block length and version from the received header, so Limit lands at the body's true
     /// end even when its length differs: offset 10 with acting length 50 gives Limit 60, not 53.
+    /// With a length below 43 the fields that no longer fit read as their null value: length 41
+    /// leaves out Side and Ecn, and length 36 also leaves out TradeId, which would be cut short.
     /// </summary>
     public void WrapForDecode(
         DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
@@ -121,39 +149,59 @@
     }
 
 
+    /// <summary>
+    /// True when the whole field lies inside the acting block. A field that only starts inside it
+    /// counts as absent, because its remaining bytes belong to whatever follows the message.
+    /// </summary>
+    private bool IsInActingBlock(int fieldOffset, int fieldSize)
+    {
+        return fieldOffset + fieldSize <= _actingBlockLength;
+    }
+
+
     public long ContractId
     {
-        get => _buffer.Int64GetLittleEndian(_offset + 0);
-        set => _buffer.Int64PutLittleEndian(_offset + 0, value);
+        get => IsInActingBlock(ContractIdOffset, sizeof(long))
+            ? _buffer.Int64GetLittleEndian(_offset + ContractIdOffset)
+            : ContractIdNullValue;
+        set => _buffer.Int64PutLittleEndian(_offset + ContractIdOffset, value);
     }
 
 
     public ulong Time
     {
-        get => _buffer.Uint64GetLittleEndian(_offset + 8);
-        set => _buffer.Uint64PutLittleEndian(_offset + 8, value);
+        get => IsInActingBlock(TimeOffset, sizeof(ulong))
+            ? _buffer.Uint64GetLittleEndian(_offset + TimeOffset)
+            : TimeNullValue;
+        set => _buffer.Uint64PutLittleEndian(_offset + TimeOffset, value);
     }
 
     public double Price
     {
-        get => _buffer.DoubleGetLittleEndian(_offset + 16);
-        set => _buffer.DoublePutLittleEndian(_offset + 16, value);
+        get => IsInActingBlock(PriceOffset, sizeof(double))
+            ? _buffer.DoubleGetLittleEndian(_offset + PriceOffset)
+            : PriceNullValue;
+        set => _buffer.DoublePutLittleEndian(_offset + PriceOffset, value);
     }
 
     public double Volume
     {
-        get => _buffer.DoubleGetLittleEndian(_offset + 24);
-        set => _buffer.DoublePutLittleEndian(_offset + 24, value);
+        get => IsInActingBlock(VolumeOffset, sizeof(double))
+            ? _buffer.DoubleGetLittleEndian(_offset + VolumeOffset)
+            : VolumeNullValue;
+        set => _buffer.DoublePutLittleEndian(_offset + VolumeOffset, value);
     }
 
     /// <summary>
     /// Stored as one byte; the cast to the enum does not check that the byte names a defined
-    /// member.
+    /// member. The same holds for TypeNullValue, which stands for an absent field.
     /// </summary>
     public SbeMarketDataTypes Type
     {
-        get => (SbeMarketDataTypes)_buffer.Uint8Get(_offset + 32);
-        set => _buffer.Uint8Put(_offset + 32, (byte)value);
+        get => (SbeMarketDataTypes)(IsInActingBlock(TypeOffset, sizeof(byte))
+            ? _buffer.Uint8Get(_offset + TypeOffset)
+            : TypeNullValue);
+        set => _buffer.Uint8Put(_offset + TypeOffset, (byte)value);
     }
 
 
@@ -163,19 +211,25 @@
     /// </summary>
     public long TradeId
     {
-        get => _buffer.Int64GetLittleEndian(_offset + 33);
-        set => _buffer.Int64PutLittleEndian(_offset + 33, value);
+        get => IsInActingBlock(TradeIdOffset, sizeof(long))
+            ? _buffer.Int64GetLittleEndian(_offset + TradeIdOffset)
+            : TradeIdNullValue;
+        set => _buffer.Int64PutLittleEndian(_offset + TradeIdOffset, value);
     }
 
     public SbeSides Side
     {
-        get => (SbeSides)_buffer.Uint8Get(_offset + 41);
-        set => _buffer.Uint8Put(_offset + 41, (byte)value);
+        get => (SbeSides)(IsInActingBlock(SideOffset, sizeof(byte))
+            ? _buffer.Uint8Get(_offset + SideOffset)
+            : SideNullValue);
+        set => _buffer.Uint8Put(_offset + SideOffset, (byte)value);
     }
 
     public byte Ecn
     {
-        get => _buffer.Uint8Get(_offset + 42);
-        set => _buffer.Uint8Put(_offset + 42, value);
+        get => IsInActingBlock(EcnOffset, sizeof(byte))
+            ? _buffer.Uint8Get(_offset + EcnOffset)
+            : EcnNullValue;
+        set => _buffer.Uint8Put(_offset + EcnOffset, value);
     }
 }
